The equation editor of the math channel form only lets you insert a channel, function, operator or constant by double-clicking it in one of the four lists. Someone working from the keyboard can tab into a list and move through it with the arrow keys, but pressing Enter inserts nothing. At best the list beeps; at worst the form's default button takes the key. Pressing Enter on a selected entry should insert exactly what a double-click inserts, at the same caret position, so equations can be built without the mouse.

The form builds the equation in textBoxEcuacion from four lists. These are the channel names in listBoxCanales and the operators, functions and constants that Load reads from the single MTParser instance. Each list has a DoubleClick handler, and each handler has the same shape. It checks that something is selected, then gives the equation box focus. Next it selects the saved caret position cursorecuacion and rebuilds Text with String.Insert. It advances cursorecuacion by the length of the inserted text and sets the caret again. The only thing that differs between the four is the string being inserted: the selected channel name, the function or operator symbol looked up by list index, or the constant's value formatted with the invariant culture.

Nothing else reacts to the lists. A keyboard user can tab out of the equation box into a list, which fires textBoxEcuacion_Leave and stores the caret. They can then pick an entry with the arrow keys. But no key performs the insertion. The mouse gesture is the only way in, which is the gap I want to close.

Enter is the natural key for this, and it needs some care. In WinForms, a list box does not treat Enter as an input key. The keystroke goes through dialog-key processing before KeyDown fires. If the form has an accept button, that processing probably clicks it and swallows the key. A plain KeyDown handler could then never see Enter. So I handle PreviewKeyDown on each list and mark unmodified Enter as an input key. That lets it travel on to KeyDown, where the insertion happens. In KeyDown I also set Handled and SuppressKeyPress, so the list box does not beep for a key it has no use for.

I considered KeyPress with a carriage-return check instead. It runs even later than KeyDown, so the same dialog-key problem applies and it would still need the PreviewKeyDown step. KeyDown with a KeyCode test is clearer, and it lets me ignore Enter with modifiers. Ctrl+Enter or Shift+Enter keeps whatever meaning it has today.

The insertion must be identical for both gestures. I see two ways to get there. The KeyDown handler could copy the four bodies, or it could reuse them. Copying would leave eight near-identical blocks to keep in step. So I pull the shared part into one private method that takes the text to insert and does the focus, select, insert, advance and reselect steps. Each DoubleClick handler keeps its own selection check and lookup. For example, funcInfo and opInfo are still filled from m_parser by SelectedIndex, and the constant value is still formatted with CultureInfo.InvariantCulture. The handler then passes the resulting string to that method. The one KeyDown handler, shared by all four lists, checks which list sent the key and calls that list's DoubleClick handler with EventArgs.Empty. Since the handlers ignore their arguments, this is the usual WinForms way of reusing them, and the two gestures cannot drift apart.

The shared method behaves exactly as the old bodies did. The only difference is that it computes the inserted string once, where the old channel and constant handlers called ToString twice. Both calls returned the same value, so the result is the same. The comment explaining why the caret is set again after assigning Text belongs with the code that does it, so I move it to the new method. The worked example moves with it: text "a+" with caret 2 and name "RPM" gives "a+RPM" and caret 5.

The handlers have to be attached somewhere. The designer code is generated, and I don't want to depend on editing it. So I wire the lists in code, in a small private method that walks an array of the four list boxes. It attaches the PreviewKeyDown and KeyDown handlers to each. Both constructors call it right after InitializeComponent. The parameterless constructor still builds the controls, so its lists get the same keyboard behaviour, even though the handlers that index listamats are no use there. The channel and parser lists do not depend on listamats anyway. I use a neutral loop variable name, because the class already has a field named lista. I also assume the four controls are ListBox instances. They are used through SelectedIndex, SelectedItem and Items everywhere in this form, which probably matches the designer.

Here is an example with the equation box holding "a+" and the caret at the end. I tab into listBoxCanales, which stores cursorecuacion = 2, and arrow down to "RPM". Today, pressing Enter inserts nothing. Either the list beeps, or, if the form has a default button, Enter probably clicks it and may save and close the form. With the change, PreviewKeyDown marks Enter as an input key and KeyDown routes to listBoxCanales_DoubleClick. The box then holds "a+RPM", the caret sits at 5 and focus is back in the equation box. A second example is Enter on the MSEGaKMH row of listBoxConstantes. It inserts "3.6" and moves the caret three places, just as a double-click does. This holds even though the row itself may show "3,6" under a comma-decimal culture.

Now the edge cases. If a list has no selection, the DoubleClick handler's own check does nothing. The key is still marked handled, so pressing Enter on an empty selection inside a list is simply ignored. It no longer falls through to the form's default button. I think that is the right trade-off: while focus is in a list, Enter means "insert", not "accept the form". Other keys are untouched, because both new handlers return early unless the key is an unmodified Enter. Arrow keys, typing to jump to an item and Tab all work as before.

The caret bookkeeping needs no change. When focus reaches a list by leaving the equation box, whether by click or Tab, textBoxEcuacion_Leave still records the caret first. After an insertion, focus is back in the box. TextChanged still clamps cursorecuacion to the text length, because the insertion assigns Text exactly as before. Aceptar and Guardar are still enabled by that same TextChanged handler.

Some comments need updating. The header at the top of the file says the lists are meant for the double-click handlers; it should now say that Enter inserts too. The Leave handler's comment explains that clicking a list moves focus away before a double-click inserts. That is still true, but it leaves out tabbing into a list and pressing Enter, so I widen it to cover both paths. The summary on the channel handler loses its explanation of the caret reset, because that logic now lives in the shared method.

Nothing outside the form sees a difference. The public constructors, the CanalChanged and CanalChanged_NO_Cambio events and the CanalChangedHandler delegate all keep their names and signatures. The main window still constructs the form with its four ref arguments and subscribes to both events exactly as before. The stored settings and the .mtc export format are untouched.

To test this, I would check several things. Pressing Enter in each list inserts the same text at the same caret as a double-click: channel name, function symbol, operator symbol, and invariant-culture constant value. The caret ends right after the inserted text. Enter with nothing selected changes nothing and does not close the form. Ctrl+Enter in a list is not turned into an insertion. Double-clicking still behaves exactly as before, including inserting in the middle of existing text at the caret stored by Leave.

@@ -4,7 +4,8 @@
  * constructor fills the channel list with non-math channels and the drop-down with math channels.
  * Load fills the operator, function and constant lists from the single MTParser instance, in index
  * order, which the double-click handlers rely on when they insert a symbol at the saved caret
- * position. Guardar saves, Aceptar saves then raises CanalChanged and closes, and Cancelar raises
+ * position; pressing Enter on a selected list entry inserts it the same way. Guardar saves,
+ * Aceptar saves then raises CanalChanged and closes, and Cancelar raises
  * CanalChanged_NO_Cambio and closes. Export and import move one channel as a tilde-separated
  * "$GPMTC" line in a .mtc file.
  */
@@ -101,6 +102,7 @@
         public FormCrearCanal( ref List<Firefile> ListaFireFiler,ref DatosCursor DatosCursorr,ref List<Comps> ListaCompsr,ref DatosCanales DatosCanalesr)
         {
             InitializeComponent();
+            ConectarTeclado();
 
             DatosCursor = DatosCursorr;
             ListaComps = ListaCompsr;
@@ -143,6 +145,54 @@
         public FormCrearCanal()
         {
             InitializeComponent();
+            ConectarTeclado();
+        }
+
+        /// <summary>
+        /// Lets the four lists insert their selected entry with Enter, the same as a double-click.
+        /// Called by both constructors right after InitializeComponent.
+        /// </summary>
+        private void ConectarTeclado()
+        {
+            ListBox[] listas = { listBoxCanales, listBoxFunciones, listBoxOperadores, listBoxConstantes };
+            foreach (ListBox lb in listas)
+            {
+                lb.PreviewKeyDown += new PreviewKeyDownEventHandler(listas_PreviewKeyDown);
+                lb.KeyDown += new KeyEventHandler(listas_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// A list box does not treat Enter as an input key, so without this the form's dialog-key
+        /// handling (for instance a default button) may consume it before KeyDown reaches the list.
+        /// </summary>
+        private void listas_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Plain Enter runs the double-click handler of the list that has focus, so both gestures
+        /// insert exactly the same text. Other keys keep their normal list behaviour.
+        /// </summary>
+        private void listas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            if (sender == this.listBoxCanales)
+                listBoxCanales_DoubleClick(sender, EventArgs.Empty);
+            else if (sender == this.listBoxFunciones)
+                listBoxFunciones_DoubleClick(sender, EventArgs.Empty);
+            else if (sender == this.listBoxOperadores)
+                listBoxOperadores_DoubleClick(sender, EventArgs.Empty);
+            else if (sender == this.listBoxConstantes)
+                listBoxConstantes_DoubleClick(sender, EventArgs.Empty);
+
+            // Stops the beep a list box makes for Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Defines the unit constants, then lists operators, functions and constants. The constants
@@ -379,20 +429,28 @@
 
 
         /// <summary>
-        /// Inserts the selected channel name at the saved caret. Assigning Text replaces the whole
-        /// content and resets the selection, so the caret is set again after advancing it: text
-        /// "a+" with caret 2 and name "RPM" gives "a+RPM" and caret 5.
+        /// Inserts texto at the saved caret and leaves the caret right after it. Assigning Text
+        /// replaces the whole content and resets the selection, so the caret is set again after
+        /// advancing it: text "a+" with caret 2 and texto "RPM" gives "a+RPM" and caret 5.
+        /// </summary>
+        private void InsertarEnEcuacion(string texto)
+        {
+            textBoxEcuacion.Focus();
+            // cursorecuacion is the caret position saved when the editor last lost focus.
+            textBoxEcuacion.Select(cursorecuacion, 0);
+            textBoxEcuacion.Text = textBoxEcuacion.Text.Insert(cursorecuacion, texto);
+            cursorecuacion += texto.Length;
+            textBoxEcuacion.Select(cursorecuacion, 0);
+        }
+
+        /// <summary>
+        /// Inserts the selected channel name at the saved caret.
         /// </summary>
         private void listBoxCanales_DoubleClick(object sender, EventArgs e)
         {
             if (this.listBoxCanales.SelectedIndex != -1)
             {
-                textBoxEcuacion.Focus();
-                // cursorecuacion is the caret position saved when the editor last lost focus.
-                textBoxEcuacion.Select(cursorecuacion, 0);
-                textBoxEcuacion.Text = textBoxEcuacion.Text.Insert(cursorecuacion, this.listBoxCanales.SelectedItem.ToString()); 
-                cursorecuacion += this.listBoxCanales.SelectedItem.ToString().Length;
-                textBoxEcuacion.Select(cursorecuacion, 0);
+                InsertarEnEcuacion(this.listBoxCanales.SelectedItem.ToString());
             }
         }
 
@@ -405,11 +463,7 @@
             if (this.listBoxFunciones.SelectedIndex != -1)
             {
                 funcInfo = m_parser.getFunc(this.listBoxFunciones.SelectedIndex);
-                textBoxEcuacion.Focus();
-                textBoxEcuacion.Select(cursorecuacion, 0);
-                textBoxEcuacion.Text = textBoxEcuacion.Text.Insert(cursorecuacion, funcInfo.symbol);  
-                cursorecuacion += funcInfo.symbol.Length;
-                textBoxEcuacion.Select(cursorecuacion, 0);
+                InsertarEnEcuacion(funcInfo.symbol);
             }
         }
 
@@ -421,11 +475,7 @@
             if (this.listBoxOperadores.SelectedIndex != -1)
             {
                 opInfo = m_parser.getOp(this.listBoxOperadores.SelectedIndex);
-                textBoxEcuacion.Focus();
-                textBoxEcuacion.Select(cursorecuacion, 0);
-                textBoxEcuacion.Text = textBoxEcuacion.Text.Insert(cursorecuacion, opInfo.symbol);  
-                cursorecuacion += opInfo.symbol.Length;
-                textBoxEcuacion.Select(cursorecuacion, 0);
+                InsertarEnEcuacion(opInfo.symbol);
             }
         }
 
@@ -438,11 +488,7 @@
             if (this.listBoxConstantes.SelectedIndex != -1)
             {
                 constInfo = m_parser.getConst(this.listBoxConstantes.SelectedIndex);
-                textBoxEcuacion.Focus();
-                textBoxEcuacion.Select(cursorecuacion, 0);
-                textBoxEcuacion.Text = textBoxEcuacion.Text.Insert(cursorecuacion, constInfo.value.ToString(CultureInfo.InvariantCulture)); 
-                cursorecuacion += constInfo.value.ToString(CultureInfo.InvariantCulture).Length;
-                textBoxEcuacion.Select(cursorecuacion, 0);
+                InsertarEnEcuacion(constInfo.value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -664,8 +710,8 @@
         }
 
         /// <summary>
-        /// Clicking a list moves focus away from the equation box, so this runs before a
-        /// double-click inserts, and the caret position is captured at that point.
+        /// Clicking a list or tabbing into it moves focus away from the equation box, so this runs
+        /// before a double-click or Enter inserts, and the caret position is captured at that point.
         /// </summary>
         private void textBoxEcuacion_Leave(object sender, EventArgs e)
         {
